The corner markers around a hovered or targeted object tell a player whether it can be reached by colour alone. The frame pops in and pulses in exactly the same way in both cases, so anyone who cannot easily tell the two path colours apart gets no other hint. We want settings on the marker prefab that let unreachable targets hold still after popping in, and rest at a smaller size. Reachable targets, and prefabs nobody touches, should look as they do today. A still frame must really be still, even when the previous target was pulsing and was never hidden.

Both show methods receive isReachable, and both use it for one thing only: choosing between SelectionAndPathActiveColor and SelectionAndPathInactiveColor before calling SetSpriteColor. Everything after that is independent of the flag. The container is set to 40% scale, grows to 1 in 0.1 s, and its completion callback starts an endless yoyo towards (1.05, 1.1, 1) over 0.75 s. A reachable and an unreachable target therefore move identically, and hue is the only carrier of the information the marker exists to give.

That is a weak signal for a player with reduced colour vision, and probably also over busy terrain. Two cues fit what the marker already does. Motion is the obvious one, since a frame that stops moving reads as inactive. Size is the other, and it has the advantage of showing in a single glance or a still image, where the absence of a pulse cannot be noticed yet.

I want these to be choices on the prefab and not new behaviour for everyone. How strong the cue should be is a visual decision, and the class already takes its setup through serialized fields, so two more fit naturally: _pulseWhenUnreachable, a bool starting at true, and _unreachableScale, a float starting at 1. With those starting values an unreachable frame rests at full size and pulses, which is what it does now. Existing prefabs hold no stored value for either field, so Unity should leave the initializers in place when it loads them.

Another route is extra parameters on ShowCommander and ShowMapEntity. I reject it because the callers already say whether the target is reachable, and making them also say how that looks would spread a presentation choice into code that probably has no opinion on it. Keeping the signatures as they are also means no caller has to change. A third path colour would not help at all, because it is still colour.

The animation is written out twice today with the same numbers. If I branch on reachability in place, I have to branch identically in both methods, and a later tweak to one could make commanders and other entities disagree about what a still frame means. So the sequence moves into one private method, PlayShowAnimation, which takes isReachable, and both show methods end by calling it. The 0.4 start, the 0.1 s pop, the 0.75 s pulse and the linear ease keep their values.

Inside that method the resting size is 1 for a reachable target and _unreachableScale otherwise. Whether to pulse is isReachable or _pulseWhenUnreachable. Writing it this way means neither setting can affect a reachable target, which matters because a designer who turns the pulse off for unreachable objects should not have to wonder about the other case.

The pulse target has to follow the resting size. If the frame rests at 0.8 and the pulse still goes to (1.05, 1.1, 1), it would swing all the way out to the full-size frame and the size cue would vanish once per cycle. Multiplying the target by the resting scale keeps the proportions of the swing. At a resting scale of 1 the product is exactly (1.05, 1.1, 1), so the current motion is preserved.

Take an unreachable commander. Under the present lines the container starts at 0.4, reaches 1 after 0.1 s, then swings between (1, 1, 1) and (1.05, 1.1, 1) until Hide. With the pulse turned off and _unreachableScale at 0.8, it starts at 0.4, reaches 0.8 after 0.1 s and stays there. With the pulse left on and the same 0.8, it swings between (0.8, 0.8, 0.8) and (0.84, 0.88, 0.8). A reachable commander goes from 0.4 to 1 and pulses to (1.05, 1.1, 1) in every one of these configurations.

There is one trap in making a frame hold still. Neither show method stops tweens that are already running on the container; only Hide calls DOKill. If a show call follows another directly, as could happen when the pointer moves from one object to the next, the endless pulse from the first target is still alive. Today that is mostly masked, because the second call starts a pulse of its own. With a still frame nothing masks it: once the 0.1 s pop ends, the old loop would go on driving the scale and the frame would keep moving at the wrong size.

So the shared method calls DOKill on the container before doing anything else. This also covers a second show arriving inside the first 0.1 s, where the first pop would otherwise finish and its callback would start a pulse chosen for the previous target. DOKill without arguments does not complete the tween, so that callback never fires. Hide relies on the same behaviour, so I am not introducing a new assumption. For callers that always hide first, the extra call finds nothing to stop.

The size setting needs sensible limits. The pop starts at 0.4, so a resting size below that would make the frame shrink into place, and anything above 1 would make an unreachable target look more prominent than a reachable one. A Range of 0.5 to 1 rules out both in the inspector and leaves plenty of room for a visible difference. I do not clamp again at run time, since the value comes only from the serialized field.

Scaling the container pulls its children towards the container's own origin. For a commander the corners are presumably placed evenly around it, so the frame stays centred. For an entity with a deep footprint the origin may not be the middle of the frame, and a small resting size could then sit slightly off. That has to be looked at in the scene when someone picks a value; it does not arise at the starting value of 1.

Some comments need to follow. The header says both show paths pop to full scale and pulse endlessly, which is no longer always true for an unreachable target, so it should describe the two settings. The remark in Hide says DOKill stops both the pop-in and the looping pulse, and there may now be no pulse to stop. The order of operations in Hide stays, because resetting the scale to one and killing the tweens is right for a still frame as well.

A play-mode test should pin four things. With untouched settings, an unreachable target settles at 1 and then moves, just like a reachable one. With the pulse off and a size of 0.8, the container's scale is 0.8 after the pop and is unchanged a second later. With those same settings a reachable target still reaches 1 and pulses. Finally, showing a reachable target and then an unreachable one without Hide in between must end in a motionless 0.8, which is the case that fails if the old pulse survives.

@@ -3,8 +3,10 @@
  * reached, and animates them with DOTween. For a commander the corners form a fixed square whose
  * size depends on team. For other map entities the corners are fitted to the view's rendered
  * bounds and the depth of its blocking footprint. Both show paths pop the container from 40% to
- * full scale, then pulse it endlessly until Hide kills the tweens and resets the scale. Awake must
- * run before the show methods, since it caches the sprite renderers and layer ids they read.
+ * its resting scale, then pulse it endlessly until Hide kills the tweens and resets the scale.
+ * Reachable targets always rest at full scale and pulse. For unreachable targets the prefab can
+ * turn the pulse off and choose a smaller resting scale, so that color is not the only cue. Awake
+ * must run before the show methods, since it caches the sprite renderers and layer ids they read.
  */
 using DG.Tweening;
 using SongsOfConquest.Common.Constants;
@@ -38,6 +40,22 @@
         private Transform _bottomRightMarker;
 
         /// <summary>
+        /// When this is off, the frame around an unreachable target stands still once it has popped
+        /// in, so the state can be read without telling the two path colors apart.
+        /// </summary>
+        [SerializeField]
+        private bool _pulseWhenUnreachable = true;
+
+        /// <summary>
+        /// This is the resting size of the frame around an unreachable target, where 1 is full size.
+        /// The lower limit stays above the 40% that the pop-in starts from, so the frame always
+        /// grows into place.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float _unreachableScale = 1f;
+
+        /// <summary>
         /// This is field-injected and only PositionMarkers reads it.
         /// </summary>
         [Inject]
@@ -74,13 +92,7 @@
             Color pathColor = isReachable ? SongsOfConquest.Common.Constants.Adventure.SelectionAndPathActiveColor : SongsOfConquest.Common.Constants.Adventure.SelectionAndPathInactiveColor;
             SetSpriteColor(pathColor);
 
-            // The container grows from 40% to 100% in 0.1 s. When that finishes, an endless yoyo
-            // pulse scales x to 1.05 and y to 1.1 over 0.75 s each way.
-            _containerTransform.localScale = Vector3.one * 0.4f;
-            _containerTransform.DOScale(1f, 0.1f).OnComplete(() =>
-            {
-                _containerTransform.DOScale(new Vector3(1.05f, 1.1f, 1), 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            });
+            PlayShowAnimation(isReachable);
         }
 
         public void ShowMapEntity(Vector2Int[] localBlockingPoints, bool isReachable, int mapEntityId)
@@ -96,11 +108,7 @@
             Color pathColor = isReachable ? SongsOfConquest.Common.Constants.Adventure.SelectionAndPathActiveColor : SongsOfConquest.Common.Constants.Adventure.SelectionAndPathInactiveColor;
             SetSpriteColor(pathColor);
 
-            _containerTransform.localScale = Vector3.one * 0.4f;
-            _containerTransform.DOScale(1f, 0.1f).OnComplete(() =>
-            {
-                _containerTransform.DOScale(new Vector3(1.05f, 1.1f, 1), 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            });
+            PlayShowAnimation(isReachable);
         }
 
         private void PositionMarkers(int mapEntityId, int deepestBlockingPoint)
@@ -150,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Pops the container in and then pulses it, unless the target is unreachable and the prefab
+        /// asks for a still frame.
+        /// </summary>
+        private void PlayShowAnimation(bool isReachable)
+        {
+            // One show call can follow another without Hide in between. A pulse left over from the
+            // earlier target would keep a still frame moving, so running tweens are stopped first.
+            _containerTransform.DOKill();
+
+            // The prefab settings only ever apply to unreachable targets.
+            float restingScale = isReachable ? 1f : _unreachableScale;
+            bool shouldPulse = isReachable || _pulseWhenUnreachable;
+
+            // The container grows from 40% to its resting scale in 0.1 s.
+            _containerTransform.localScale = Vector3.one * 0.4f;
+            _containerTransform.DOScale(restingScale, 0.1f).OnComplete(() =>
+            {
+                if (shouldPulse)
+                {
+                    StartPulse(restingScale);
+                }
+            });
+        }
+
+        private void StartPulse(float restingScale)
+        {
+            // An endless yoyo pulse scales x by 1.05 and y by 1.1 over 0.75 s each way. It is
+            // relative to the resting scale, so a smaller frame does not swing out to full size.
+            Vector3 pulseScale = new Vector3(1.05f, 1.1f, 1) * restingScale;
+            _containerTransform.DOScale(pulseScale, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+
         private void SetSpriteColor(Color color)
         {
             foreach (SpriteRenderer renderer in _spriteRenderers)
@@ -160,8 +201,8 @@
 
         public void Hide()
         {
-            // The scale is reset so the next show starts from a known size. DOKill stops both the
-            // pop-in and the looping pulse before its completion callback can run.
+            // The scale is reset so the next show starts from a known size. DOKill stops the pop-in
+            // before its completion callback can run, and the looping pulse if one was started.
             _containerTransform.localScale = Vector3.one;
             _containerTransform.DOKill();
             _containerTransform.gameObject.SetActive(false);
